When a transfer stalls because a few packets never arrive, the request can only say that it is not finished. It does not say which packets are outstanding, so the only recovery it supports is repeating the whole read or write. Callers should be able to learn exactly which packet ids are still missing, record that one was sent again, and find out whether another round is still worthwhile. Allow three resends per packet by default, adjustable per request, so a dead device does not keep a request alive forever. Existing completion behaviour must not change.

The request knows more about a stalled transfer than it tells. AddPacket puts one BufferedPacket in _packetBuffer for every expected id, and each of those has its own Status. The only question a caller can ask about that state is AllPacketsReceived, which folds the whole list into one bool by looking for any entry that is still Unknown. The ids behind a false answer are thrown away at that point.

Take a request with ids 1, 2, 3 and 4 where everything except 3 has been flagged. Under the present lines AllPacketsReceived returns false, and it returns the same false when none of the four has arrived. A caller that wants to repeat only packet 3 has to keep its own list of flagged ids next to the request, which duplicates what the buffer already holds.

So the first piece is a query for the missing ids. In the example GetMissingPacketIds returns an array holding just 3, and before anything arrives it returns 1, 2, 3, 4. I define missing as Status being Unknown, the same test AllPacketsReceived uses today, and move that test into a small IsMissing helper both share. If the two ever disagreed, a caller could see an unfinished request with nothing to resend, or the reverse. AllPacketsReceived keeps its meaning, including true for a request without packets; the conditional that picks between false and true simply becomes a negation.

Knowing the ids is not enough for a sane recovery loop, because a device that has gone away would have its packets repeated without end. Something has to count, and the request is the right owner because the count belongs to the same ids and lives exactly as long as the transfer. I keep it in a dictionary from id to number of resends. BufferedPacket would be another home for it, but that type is defined elsewhere, and this bookkeeping is only of interest here.

A dictionary also suits duplicate ids better. AddPacket does not reject them, and its comment says later lookups update every entry with a matching id, so entries sharing an id already behave as one. If 7 is added twice and is missing, the caller should resend 7 once, not twice. Hence the Distinct in the query and one counter per id. When an id is added again its counter goes back to zero, since that registers a fresh expectation and should not inherit attempts from an earlier one.

I considered a single method that returns the ids and bumps their counters in one go. It is shorter for the caller, but then merely looking at the missing ids, say for a status display, would use up attempts. Separate calls fit how this class already works, where a caller flags progress explicitly with MarkPacketReceived. So MarkPacketResent records one resend for one id, and the query has no side effects.

The third piece is the decision itself. CanResendMissingPackets returns true when at least one packet is missing and every missing packet still has a resend left. Using All instead of Any is deliberate: the transfer is complete only when no packet is Unknown, so one packet that has used up its allowance dooms the request, and repeating the others would only add traffic. A packet that did arrive no longer counts, however many attempts it took, because only missing ids are examined.

For the limit I go with a MaxResends property whose default is 3, written with a backing field like SubAddress, which also has an open setter. A constructor parameter would force a choice on both public-facing constructors for something most callers probably never touch. The value is read when the question is asked, so changing it halfway through a transfer takes effect at once. Zero switches resending off, because no count is below zero. The first send is not counted, which means 3 permits four sends in total; that is easy to misread, so it belongs in the property's summary.

Following the example through: with 3 missing and no resends recorded, CanResendMissingPackets gives true. After one and two calls of MarkPacketResent for 3 it is still true, and after the third it is false, since 3 is not below 3. The answer turns false as soon as the last resend is recorded, while its reply may still be on the way, so the question should be asked once the wait for a reply is over and not straight after sending. If packet 3 does come in late and is flagged, AllPacketsReceived returns true, and CanResendMissingPackets stays false because nothing is missing. A false answer therefore means failure only when the request is also unfinished, and the summary has to say so.

Two details matter in the loop a caller will write. The missing ids come back as an array built on the spot, so recording resends or arrivals while walking over it cannot disturb the iteration. And MarkPacketResent ignores an id that was never added instead of creating a counter for it, which keeps the dictionary in step with the ids from AddPacket. That is also why CanResendMissingPackets can index it directly: every id in the buffer got its counter when it was added.

There is no locking around the buffer in these methods, and I add none. If replies are handled on a different thread from the one that decides about resends, which is probable for network code, that coordination still has to be checked on the calling side, and it concerns AllPacketsReceived just as much. Nothing sends by itself either; the request stays a passive record, and a caller that ignores the new members gets the same answers as before.

A test should pin the ids and their order for a partly received request, the single entry for an id added twice, and the change from true to false at exactly the third recorded resend. It should also cover a limit of zero, a late arrival after the limit is used up, a re-added id starting from zero, an unregistered id being ignored, and a request with no packets, where AllPacketsReceived is true and CanResendMissingPackets is false.

@@ -4,6 +4,10 @@
  * id with MarkPacketReceived, and checks AllPacketsReceived before reading CombinedData. For
  * reads, CombinedData joins the packet bytes. For writes, it returns the bytes given to the
  * constructor. SetResult keeps the latest result that is not None.
+ *
+ * When a transfer stalls, GetMissingPacketIds names the packets to send again. The caller records
+ * each resend with MarkPacketResent, and CanResendMissingPackets tells whether another round is
+ * still allowed under MaxResends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +16,10 @@
 internal class RdmDataRequest
 {
     private readonly List<BufferedPacket> _packetBuffer = new List<BufferedPacket>();
+
+    // Resends recorded so far for each id given to AddPacket. Kept per id and not per buffer
+    // entry, because entries that share an id are always updated together.
+    private readonly Dictionary<byte, int> _resendCounts = new Dictionary<byte, int>();
 
     private ResultValue _bufferResult;
 
@@ -59,6 +67,9 @@
     private AccessType2 _accessType;
     private byte _subAddress;
 
+    private const int DefaultMaxResends = 3;
+    private int _maxResends = DefaultMaxResends;
+
     internal DeviceRecord DmxDevice
     {
         get => _dmxDevice;
@@ -93,6 +104,16 @@
     {
         get => _subAddress;
         set => _subAddress = value;
+    }
+
+    /// <summary>
+    /// How often a single missing packet may be sent again. The first send is not counted, so a
+    /// value of 3 allows four sends in total. Zero turns resending off.
+    /// </summary>
+    internal int MaxResends
+    {
+        get => _maxResends;
+        set => _maxResends = value;
     }
 
     internal byte[] CombinedData
@@ -116,6 +137,9 @@
     {
         // Duplicate ids are not rejected. Later lookups update every entry with a matching id.
         _packetBuffer.Add(new BufferedPacket(packetId));
+
+        // Adding an id again starts its resend count over.
+        _resendCounts[packetId] = 0;
     }
 
     internal void SetPacketData(byte packetId, byte[] data)
@@ -142,10 +166,46 @@
     /// Returns true when no packet is still Unknown, which includes the case where no packets were
     /// added.
     /// </summary>
-    internal bool AllPacketsReceived() =>
-        _packetBuffer.Any(x => x.Status == BufferedPacket.PacketStatus.Unknown)
-            ? false
-            : true;
+    internal bool AllPacketsReceived() => !_packetBuffer.Any(IsMissing);
+
+    /// <summary>
+    /// Returns the ids that are still missing, in AddPacket order and each id only once. The array
+    /// is a snapshot, so packets may be marked as resent or received while looping over it.
+    /// </summary>
+    internal byte[] GetMissingPacketIds() =>
+        _packetBuffer
+            .Where(IsMissing)
+            .Select(x => x.PacketId)
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// Records that a packet was sent again. Do not call this for the first send.
+    /// </summary>
+    internal void MarkPacketResent(byte packetId)
+    {
+        // As in SetPacketData, an id that was never added is silently ignored.
+        if (_resendCounts.ContainsKey(packetId))
+            _resendCounts[packetId]++;
+    }
+
+    /// <summary>
+    /// Returns true when packets are missing and each of them may still be sent again. Ask this
+    /// after the wait for a reply is over, because it turns false as soon as the last allowed
+    /// resend is recorded. It is also false when nothing is missing, so check AllPacketsReceived
+    /// before treating false as a failure.
+    /// </summary>
+    internal bool CanResendMissingPackets()
+    {
+        var missingIds = GetMissingPacketIds();
+
+        // One packet without resends left is enough to give up, since the transfer needs them all.
+        return missingIds.Length > 0
+            && missingIds.All(id => _resendCounts[id] < MaxResends);
+    }
+
+    private static bool IsMissing(BufferedPacket packet) =>
+        packet.Status == BufferedPacket.PacketStatus.Unknown;
 
     internal void SetResult(ResultValue result)
     {
